When Create Program is given bad inputs, it names only the first one and leaves the Errors output empty, so people fix a long command list one solve at a time. One solve should name every unusable input, in today's wording, both on the component and on Errors. A long list must not flood the component's messages, but Errors should stay complete. A failure to read the document units belongs on Errors too. An Initial Joint Target that is present but is not a command is silently dropped today; it should stop the solve like any other wrong target.

The solve has two kinds of ending, and only one of them is informative. Once a program is baked, blocking diagnostics go out as runtime messages and also as text on output 7, Errors. If the solve stops earlier, because of a missing robot, a wrong initial target, a bad command or a failed unit capture, the code calls AddRuntimeMessage and returns. Nothing is written to Errors, so a definition that watches that output sees an empty list and can take it for success.

The second weakness is that each of those checks returns on the spot. The command loop leaves at the first item that TryGet refuses, and a missing robot ends the solve before any command is looked at. Each correction therefore only uncovers the next problem. None of these checks depends on another one passing, so nothing forces them to run one failure at a time.

A concrete case: four items on Commands, where the ones at index 1 and index 3 are not commands. At present the component shows "Command input at index 1 is not a valid robot command." and returns, with Errors empty. Index 3 only comes to light on the next solve. After the change the same solve shows both messages, and Errors carries the same two lines in the same order.

The initial target has a quieter fault. The present code looks at its type only if TryGet succeeds. A value that is there but does not convert to a Command skips the whole block, so nothing is prepended and no message appears. Further down, RobotProgram is still given `initialJointTarget is not null`, which is true for that value. With three valid commands, the program is built from three commands while being told that an initial target exists.

I want presence and validity kept apart. A null target means the optional input is unused, and it stays silent. Any other value has to convert and be a JointMotionCommand, or it produces the existing text "Initial Joint Target must be a joint motion command." Param_MotionCommand probably filters most stray values before they get this far, so this should rarely be hit, but the two halves of the code then agree. The argument to RobotProgram can stay as it is, because every non-null target that reaches it has been placed first.

For collecting, I use a plain list of strings that the checks append to. Throwing and catching would again stop at the first failure, and calling AddRuntimeMessage inside each check would still leave Errors to be filled separately. With a list, a single place decides how problems are shown. The conversion itself moves into ConvertCommands, which is static and touches neither the component nor the data access object, so it only converts and records.

The order of checks matters a little, since people read the first message first. I keep today's order: robot, then initial target, then commands by index. Unless the initial target is a value that does not convert, whatever a user sees first now is still first afterwards, and any further problems follow it. The message texts do not change either, so anything that matches on them keeps working.

Collecting everything creates a new problem of its own. If someone wires a list of points into Commands, every item fails, and hundreds of runtime messages on one component are unreadable. I limit the separate messages to ten and add one more with the number left over. Errors is not limited, because it is a list that can go to a panel or be filtered. Twelve bad commands therefore give ten messages, then "2 further input error(s) are listed on the Errors output.", and twelve lines on Errors. Exactly ten give ten messages and no summary.

The solve must still stop before building. ConvertCommands returns whatever it managed to convert, and a program missing a few moves is worse than no program, so the check sits directly after the conversion and comes before the unit capture. It tests `robot is null` along with the error count. The null case has already added its own error, so that half is logically redundant, but it lets the compiler treat robot as non-null when robot.Kinematics is read later.

The unit capture is a separate matter. It can throw, and its message becomes an error. I leave it where it is, inside the build measurement, and only send its message through the same reporting so that it reaches Errors. I considered capturing before the stop, to list a unit failure next to bad commands. It concerns the document and not an input, though, and moving it would shift its time out of the build stage in the profile report. A unit failure therefore still appears only once the inputs are sound.

Early endings leave the other outputs alone. Program, Robot, Command Count and the rest are unset on a stopped solve today and remain so, and a partial command count would only mislead. The two early returns for required inputs that cannot be read also stay silent, since they report nothing of their own now and Grasshopper normally warns about a missing required input itself.

No output is added and none changes position. A separate list for input problems would be possible, but Errors is where people already look, and an extra output would split one question over two places. The description of Errors does have to change, because it speaks only of bake errors. Its index is now written from two places, so I give it a name instead of repeating the 7. The comment on output positions and the opening comment need the same correction.

Known callers, the example program and several component tests, construct the component with no arguments and add it to a host, and the constructor is untouched. For sound inputs the same commands reach RobotProgram in the same order with the same flag, so their results should not move. If several robots are wired in, Grasshopper probably runs the solve once for each, and the limit of ten then applies to each run separately.

Tests should pin down the following. Two bad commands with a good one between them give both messages and both lines on Errors. Twelve bad commands give eleven messages and twelve lines. An initial target that is a command but not a joint motion gives its error together with a bad command's error. An empty initial target gives no error, and a valid one still raises Command Count by one. The case of a target that does not convert at all may need a loosely typed source, and whether the parameter lets such a value through still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds and bakes a robot program from a command list and a robot definition, then publishes the
  * baked program along with its IK joints, FK planes, steps, diagnostics and a timing report.
- * Inputs are converted to commands, with an optional initial joint motion placed first. The
- * current unit context is captured, and a RobotProgram is built and passed to
- * RobotProgramBaker.Build. A single profiler is shared by every stage, each wrapped in its own
- * measurement.
+ * Inputs are converted to commands, with an optional initial joint motion placed first. Every
+ * input that cannot be used is collected before the solve stops, so a single solve reports them
+ * all, on the component and on the Errors output. With usable inputs the current unit context is
+ * captured, and a RobotProgram is built and passed to RobotProgramBaker.Build. A single profiler
+ * is shared by every stage, each wrapped in its own measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
     private const string DefaultProgramName = "SelteTorGH";
 
     /// <summary>
+    /// Most input errors shown as separate runtime messages in one solve. The Errors output always
+    /// lists all of them.
+    /// </summary>
+    private const int MaxInputErrorMessages = 10;
+
+    /// <summary>
+    /// Index of the Errors output, which is written both by a stopped solve and by a finished one.
+    /// </summary>
+    private const int ErrorsOutputIndex = 7;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CreateProgramComponent"/> class.
     /// </summary>
     public CreateProgramComponent()
@@ -81,6 +93,8 @@
             "I",
             "Optional initial joint motion command prepended to the program.",
             global::Grasshopper.Kernel.GH_ParamAccess.item);
+        // The input may be left empty, but a value that is not a joint motion command is an input
+        // error and stops the solve.
         pManager[3].Optional = true;
 
         // Defaults to false, so blends are not simulated during baking unless this input says
@@ -97,9 +111,10 @@
     /// <inheritdoc />
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
-        // Output indexes follow registration order and are the ones SolveInstance writes to: 0
+        // Output indexes follow registration order and are the ones the solve writes to: 0
         // Program, 1 Robot, 2 Command Count, 3 IK Joints, 4 FK Planes, 5 Profile Report, 6 Steps,
-        // 7 Errors.
+        // 7 Errors. When the solve stops before baking, Errors is the only output that is set.
+        // Keep ErrorsOutputIndex in step with this order.
         pManager.AddParameter(
             new Param_Program(),
             "Program",
@@ -149,7 +164,7 @@
         pManager.AddTextParameter(
             "Errors",
             "Errors",
-            "Blocking bake errors that prevent export or upload.",
+            "Input errors that stop the solve, or blocking bake errors that prevent export or upload.",
             global::Grasshopper.Kernel.GH_ParamAccess.list);
     }
 
@@ -181,47 +196,31 @@
             da.GetData(3, ref initialJointTarget);
             da.GetData(4, ref simulateBlends);
 
+            // Input problems are gathered here in the order robot, initial target, commands, and
+            // reported together once every input has been looked at.
+            List<string> inputErrors = new();
+
             // GetData can succeed yet leave a null item, so the robot is checked again here.
             if (robot is null)
             {
-                AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Robot definition is required.");
-                return;
-            }
-
-            // One extra slot leaves room for the optional initial joint command ahead of the input
-            // commands.
-            List<Command> commands = new(rawCommands.Count + 1);
+                inputErrors.Add("Robot definition is required.");
+            }
+
+            List<Command> commands;
             RobotProgram program;
             RobotProgramBuildResult buildResult;
             using (profiler.Measure("create program/prepare commands"))
             {
-                // With no initial target, TryGet fails and nothing is prepended. A value that
-                // converts to any command other than a joint motion stops the solve with an error.
-                if (GrasshopperValueConversion.TryGet(initialJointTarget, out Command? initialCommand))
-                {
-                    if (initialCommand is not JointMotionCommand initialJointMotionCommand)
-                    {
-                        AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "Initial Joint Target must be a joint motion command.");
-                        return;
-                    }
-
-                    commands.Add(initialJointMotionCommand);
-                }
-
-                // Stops at the first input that is not a command. The reported index counts only
-                // the Commands input, so the prepended initial command is not included.
-                for (int i = 0; i < rawCommands.Count; i++)
-                {
-                    if (!GrasshopperValueConversion.TryGet(rawCommands[i], out Command? command))
-                    {
-                        AddRuntimeMessage(
-                            global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
-                            $"Command input at index {i} is not a valid robot command.");
-                        return;
-                    }
-
-                    commands.Add(command!);
-                }
+                commands = ConvertCommands(initialJointTarget, rawCommands, inputErrors);
+            }
+
+            // The command list is incomplete when any input was rejected, so nothing is built from
+            // it. A null robot has already added its own error; testing it here as well lets the
+            // compiler treat it as present from this point on.
+            if (robot is null || inputErrors.Count > 0)
+            {
+                ReportInputErrors(da, inputErrors);
+                return;
             }
 
             using (profiler.Measure("create program/build program"))
@@ -235,7 +234,8 @@
                 }
                 catch (Exception ex)
                 {
-                    AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, ex.Message);
+                    inputErrors.Add(ex.Message);
+                    ReportInputErrors(da, inputErrors);
                     return;
                 }
 
@@ -245,6 +245,7 @@
                     robot.Kinematics,
                     commands,
                     unitContext.Scale,
+                    // A target that gets this far is a joint motion and is the first command.
                     initialJointTarget is not null,
                     programName);
             }
@@ -279,7 +280,7 @@
                 // becomes 500.
                 da.SetDataList(4, buildResult.FkPoses.Select(pose => RhinoGeometryConversions.PlaneFromPose(program.Robot.BaseFrame * pose, program.UnitScale.MetersToDocumentScale)));
                 da.SetDataList(6, buildResult.BakedProgram.Steps);
-                da.SetDataList(7, buildResult.BlockingDiagnostics);
+                da.SetDataList(ErrorsOutputIndex, buildResult.BlockingDiagnostics);
             }
 
             // The report is built after the finalize measurement has been disposed, while the
@@ -288,6 +289,84 @@
         }
     }
 
+    /// <summary>
+    /// Converts the optional initial target and the Commands input to one ordered command list.
+    /// Inputs that cannot be used are left out of the list and described in
+    /// <paramref name="inputErrors"/>, so the result is complete only when no error was added.
+    /// </summary>
+    /// <param name="initialJointTarget">Value of the Initial Joint Target input, or null when it is empty.</param>
+    /// <param name="rawCommands">Items of the Commands input, in input order.</param>
+    /// <param name="inputErrors">Receives one message for each input that cannot be used.</param>
+    /// <returns>The converted commands, with the initial joint motion first when there is one.</returns>
+    private static List<Command> ConvertCommands(
+        object? initialJointTarget,
+        IReadOnlyList<object?> rawCommands,
+        List<string> inputErrors)
+    {
+        // One extra slot leaves room for the optional initial joint command ahead of the input
+        // commands.
+        List<Command> commands = new(rawCommands.Count + 1);
+
+        // With no initial target nothing is prepended. A value that is present has to be a joint
+        // motion; one that is another command, or no command at all, is an error.
+        if (initialJointTarget is not null)
+        {
+            if (GrasshopperValueConversion.TryGet(initialJointTarget, out Command? initialCommand)
+                && initialCommand is JointMotionCommand initialJointMotionCommand)
+            {
+                commands.Add(initialJointMotionCommand);
+            }
+            else
+            {
+                inputErrors.Add("Initial Joint Target must be a joint motion command.");
+            }
+        }
+
+        // Goes on past inputs that are not commands, so each of them is reported. The reported
+        // index counts only the Commands input, so the prepended initial command is not included.
+        for (int i = 0; i < rawCommands.Count; i++)
+        {
+            if (!GrasshopperValueConversion.TryGet(rawCommands[i], out Command? command))
+            {
+                inputErrors.Add($"Command input at index {i} is not a valid robot command.");
+                continue;
+            }
+
+            commands.Add(command!);
+        }
+
+        return commands;
+    }
+
+    /// <summary>
+    /// Reports the errors of a solve that stops before baking, as runtime messages and on the
+    /// Errors output. No other output is set.
+    /// </summary>
+    /// <param name="da">Data access of the current solve.</param>
+    /// <param name="inputErrors">Errors to report, in the order they were found.</param>
+    private void ReportInputErrors(
+        global::Grasshopper.Kernel.IGH_DataAccess da,
+        List<string> inputErrors)
+    {
+        // A wrong wire can make every item of a long list fail. Only the first errors become
+        // messages of their own, and one more message gives the number left over.
+        int shownCount = Math.Min(inputErrors.Count, MaxInputErrorMessages);
+        for (int i = 0; i < shownCount; i++)
+        {
+            AddRuntimeMessage(global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, inputErrors[i]);
+        }
+
+        int remainingCount = inputErrors.Count - shownCount;
+        if (remainingCount > 0)
+        {
+            AddRuntimeMessage(
+                global::Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                $"{remainingCount} further input error(s) are listed on the Errors output.");
+        }
+
+        da.SetDataList(ErrorsOutputIndex, inputErrors);
+    }
+
     /// <inheritdoc />
     protected override Bitmap? Icon =>
         PlaceholderIconFactory.CreateComponentIcon("Create Program_24x24.png", "CrP");
